The per-frame update of the fox boy's chased state is hard to read. It spells out the same position lookups again and again, and writes the forward and backward cases out as long mirrored conditions. Two tuning numbers, 0.9 and 0.1, appear bare with nothing to say what they stand for. A direction is named as if it were a destination, and one comment has a typo ("Ohterwise"). Tidy the wording and layout so that someone tuning the chase can follow each decision at a glance. The fox boy must swim, wait and resume exactly as today.

The update makes three decisions: whether a waiting fox boy may start leading again, whether a leading one has got far enough ahead, and whether to issue a move. Each is simple, but the text hides it. The resume test alone runs over three long lines with six position lookups, and the reader has to compare the forward and backward halves character by character to see that they mirror each other. This is a problem of wording and layout, so I want to fix only that.

The names mislead too. newDest sounds like a place to swim to, yet it holds a unit vector along x, plus or minus one; the real destination is followPos. I rename the local to chaseDir, which agrees with the comment already above it. I also hold the two positions in foxPos and partnerPos, so the later conditions talk about the fox boy and the partner and not about chains of property lookups. Nothing between those reads issues a move, so taking each position once gives the same values, provided the latch setter is a plain one, which it probably is.

The two bare numbers mean different things and deserve names. 0.9 is a fraction of m_maxChaseLeadDistance, while 0.1 is a distance along x. They become MaxExtentFraction and ArrivalTolerance, private constants in this class. I considered making them tunable members of the companion AI, beside the lead and resume distances, but that would widen another class and invite different values, which is more than a readability change should do. The comment with the example of 10 and 9 stays true, so it stays, and the misspelled word beside it is corrected.

For the mirrored conditions I add two small private methods, ShouldResumeLead and IsShortOfFollowPoint. The first names its two reasons separately: the partner is near, or the partner has overtaken the fox boy. The second picks one comparison according to the chase direction. A shorter route would be a signed lead, the x difference multiplied by the direction, compared against each limit. I prefer not to take it, because moving terms across a floating-point comparison can change the answer right at the tolerance. Keeping the same operands on the same sides makes equality easy to check by eye.

Take a lead distance of 10, a resume distance of 4 and a forward chase with the partner at x 20, so the follow point is at 30. With the fox boy at 29.5 and the latch clear, the gap is 9.5. The present lines set the latch and issue no move, and the new lines compare the same 9.5 against the same product and do likewise. With the latch set and the fox boy at 15, the gap of 5 is not under 4, but 15 is less than 20, so the latch clears today. In the new form the near check is false, the overtaken check is true, and it clears as well. The move test then sees 30 against 15.1 and goes ahead in both versions.

The backward case mirrors this. With the partner at 20 the follow point is at 10, and a latched fox boy at 25 is behind the partner because 25 is greater than 20. The latch clears, and 10 is less than 24.9, so a move follows. The bounds need care: the resume distance is a strict less-than, the extent is greater-or-equal, and both arrival comparisons are strict. I keep each of them as it is, along with the zero CurrentDestination check that lets a move through regardless of position.

There is one oddity I leave alone on purpose. The extent check uses the absolute gap, so a fox boy 12 units behind its partner with the latch clear has it set, although it is not ahead at all. The next update clears it through the overtaken check. That looks worth a separate decision, but changing it alters how the fox boy moves, and this work promises not to. For the same reason the comment on MaxExtentFraction speaks of the horizontal gap and does not claim that the fox boy is in front.

Nothing outside the class needs to follow. The companion AI constructs this state with an id and its game object, and the constructor keeps its signature. The new members are private, and the locals never leave the update method.

A test worth having pins the decisions and not the layout: for both directions, the latch just under and just over the extent, resuming when near, resuming when overtaken, and staying latched when neither holds. The arrival tolerance needs a small lead distance to matter. With a lead of 0.5 and a gap of 0.44 the latch stays clear, the follow point is only 0.06 away, and no move is issued unless CurrentDestination is zero. The same expectations should hold before and after the tidy-up.

@@ -11,6 +11,12 @@
 {
     protected FoxBoyCompanionAI m_companionAI;
     protected FoxBoyAnimController m_foxBoyAnimCtrl;
+
+    // Share of the max lead distance that the horizontal gap must reach to count as max extent.
+    private const float MaxExtentFraction = 0.9f;
+
+    // Distance along x within which the fox boy counts as having arrived at its follow point.
+    private const float ArrivalTolerance = 0.1f;
 
     public FoxBoyAIChasedState(int stateId, GameObject obj) : 
         base(stateId, obj)
@@ -32,33 +38,33 @@
         base.OnUpdate();
 
         // A unit x direction: +1 when the chase is forward, -1 otherwise.
-        Vector3 newDest = Vector3.right * (m_companionAI.ChaseIsForward ? 1.0f : -1.0f);
-        Vector3 followPos = m_companionAI.Partner.transform.position + 
-                            m_companionAI.m_maxChaseLeadDistance * newDest + 
+        Vector3 chaseDir = Vector3.right * (m_companionAI.ChaseIsForward ? 1.0f : -1.0f);
+        Vector3 foxPos = m_companionAI.transform.position;
+        Vector3 partnerPos = m_companionAI.Partner.transform.position;
+        Vector3 followPos = partnerPos +
+                            m_companionAI.m_maxChaseLeadDistance * chaseDir +
                             Vector3.up * m_companionAI.m_hoverAbovePartnerDistance;
         
         // If we're at max dist, we want to check to see if we're close enough to Player to resume following
         if (m_companionAI.ChaseMaxExtentReached)
         {
-            if (Mathf.Abs(m_companionAI.transform.position.x - m_companionAI.Partner.transform.position.x) < m_companionAI.m_chaseResumeDistance ||
-                (m_companionAI.ChaseIsForward && m_companionAI.transform.position.x < m_companionAI.Partner.transform.position.x) ||
-                (!m_companionAI.ChaseIsForward && m_companionAI.transform.position.x > m_companionAI.Partner.transform.position.x))
+            if (ShouldResumeLead(foxPos.x, partnerPos.x))
             {
                 m_companionAI.ChaseMaxExtentReached = false;
             }
         }
-        else // Ohterwise, see if we've reached max dist
+        else // Otherwise, see if we've reached max dist
         {
             // Example: with a lead distance of 10, the latch sets once the horizontal gap is at
             // least 9.
-            m_companionAI.ChaseMaxExtentReached = Mathf.Abs(m_companionAI.transform.position.x - m_companionAI.Partner.transform.position.x) >= m_companionAI.m_maxChaseLeadDistance*0.9f;
+            m_companionAI.ChaseMaxExtentReached =
+                Mathf.Abs(foxPos.x - partnerPos.x) >= m_companionAI.m_maxChaseLeadDistance * MaxExtentFraction;
         }
 
         // If we haven't made it to max dist yet, and we're not at the right place yet, go there
         if (!m_companionAI.ChaseMaxExtentReached &&
             (m_companionAI.CurrentDestination == Vector3.zero ||
-             (m_companionAI.ChaseIsForward && followPos.x > (m_companionAI.transform.position.x + 0.1f)) ||
-             (!m_companionAI.ChaseIsForward && followPos.x < (m_companionAI.transform.position.x - 0.1f))))
+             IsShortOfFollowPoint(foxPos.x, followPos.x)))
         {
             // Nearby waypoints are cached once for this target, and the flag stays off until
             // something else sets it again.
@@ -84,4 +90,25 @@
         base.OnExit();
         m_companionAI.ChaseMode = false;
     }
+
+    // True when a waiting fox boy may start leading again: the partner is near enough, or it has
+    // overtaken the fox boy in the chase direction.
+    private bool ShouldResumeLead(float foxX, float partnerX)
+    {
+        bool partnerIsNear = Mathf.Abs(foxX - partnerX) < m_companionAI.m_chaseResumeDistance;
+        bool partnerHasOvertaken = m_companionAI.ChaseIsForward ?
+                                   foxX < partnerX :
+                                   foxX > partnerX;
+
+        return partnerIsNear || partnerHasOvertaken;
+    }
+
+    // True while the follow point still lies ahead of the fox boy in the chase direction, by more
+    // than the arrival tolerance.
+    private bool IsShortOfFollowPoint(float foxX, float followX)
+    {
+        return m_companionAI.ChaseIsForward ?
+               followX > (foxX + ArrivalTolerance) :
+               followX < (foxX - ArrivalTolerance);
+    }
 }
